In SENT, the rule that refuses a second state for the same Model Number is written out in full in both the create and the update hook. The two copies differ only in the id they pass to the lookup, so a change to the query, its parameters or the message has to be made twice. The generic state list also builds its entries in two places, and the system record check spells out the same "can update" outcome in two branches. Each rule should be stated once, with results, messages and failure handling unchanged for callers.

The core of the problem is the model number check. OnBeforeCreate and OnBeforeUpdate each build a parameter list with @MODEL_NUMBER and @ID_STATO_ENTITA, run WKF_GETSTATOENTITABYMODELNUMBER in the caller's transaction, throw an ErrorMessageException if the read fails, and return false with the same Italian message if any row comes back. Only after all that does each one call its own base hook.

The only real difference between the two copies is the value of @ID_STATO_ENTITA. Create passes a freshly generated GUID, and update passes ID_RGD. Everything else is the same text repeated, including the sentence shown to the user. If someone rewords that sentence or adds a parameter in one hook and forgets the other, creating and updating a record start to follow different rules, and nothing in the code would point that out.

So I want one private method that takes the transaction and the id, and answers whether the model number is free. I call it CheckModelNumberLibero. It reads MODELMUN_TXC from the instance, since both hooks already take it from there, and the id is the one argument that varies. Each hook then shrinks to a guard that returns false, followed by its base call.

The failure path needs some care. Today a failed lookup throws, and the catch in the hook turns the exception into theErrorMessage through new ErrorMessage(exception). It would be tempting to have the shared method simply return false with the message the driver gave, but then the caller would get the driver's own ErrorMessage instead of the one built from the exception, and the wording could shift. I keep the throw inside the shared method and let it travel to the hook's existing catch. If ErrorMessage records a stack trace, it probably gains one frame, and I accept that.

Giving the shared method its own try and catch would be no better. The hooks need theirs anyway because the base call can throw, so a second handler would only repeat the same lines in a third place. The consequence is that the header comment, which says every method reports failure by returning false, stops being true for this private one. I reword it so that it speaks of public and overridden methods and mentions the exception that the hooks handle.

Take a create with MODELMUN_TXC set to "ABC-1" where the lookup returns one row. At present OnBeforeCreate sets the message "Attenzione! Esiste già uno Stato per l'Entità configurata con lo stesso Model Number." and returns false without reaching the base class. With the shared check, the same row count gives the same message and the same false, and the guard in the hook returns before the base call. With zero rows, both forms go on to base.OnBeforeCreate, which fills theErrorMessage itself.

An update of the same record passes its own ID_RGD in both forms. I keep the comment about the generated GUID at the create call, because that is where the odd looking argument now stands and where a reader will wonder about it. How the stored query uses the id is not something I need to settle here, since each hook keeps sending exactly the value it sends now.

The second repetition is small. UIGetListaStati adds a KeyValuePair made of ID_RGD and NOME_TXG once for each row in the loop, and once more for the configured state that the loop did not find. The decision that an entry is the id paired with the name belongs in one place, otherwise a change to the label could leave the appended state looking different from its neighbours. A short static method, AggiungiStato, holds it, and both spots call it at the same moment as before, so the order of the list does not move.

I considered collapsing the flag and the null tests around that list as well. The comparison calls ToLower on each row's id, and a rewrite that stops comparing after a match would quietly change which rows are touched. The gain is slight, so I leave the matching logic alone and only share the way an entry is built.

The third piece is the decision in EvaluateSystemRecordUpdate. It has an if on RECO.SISTEMA_SNG with another if inside, and three branches that each assign theCanUpdate and theCannotUpdateMessage. Two of those branches are identical: true and an empty string. The real question is a single condition, namely whether the record is a system record and one of its two locked fields has changed. I name that condition bCampiBloccatiModificati and derive both outputs from it.

The short circuit keeps the evaluation as it is now. When SISTEMA_SNG is false, the two NullableStringEquals comparisons are not run, just as the present outer if skips them. When it is true, the Nome comparison is still only reached if the Model Number is equal. For a system record whose stored NOME_TXG is "Ordine" and whose edited value is "Ordini", the nested form gives theCanUpdate false with "Non è possibile modificare i campi Model Number e Nome", and the single condition gives the same pair. For a record that is not a system record, the same rename gives true and "" both ways.

I do not move the read of the RECO entry or of the stored record, even though the stored values only matter for system records. Skipping a read would change what happens when that read fails, and this work is meant to leave every result where it is. For the same reason the empty string stays an empty string and does not become null, since a caller may tell the two apart.

Nothing outside the class has to follow. Other code creates SENT objects and uses fields such as IDSTTO_UID and NOMETHRD_SQL, and neither the fields nor any public or protected signature changes. Both new methods are private, and I put them inside the CustomMethods section, because the section markers suggest that hand-written members are expected to live between them.

Tests should pin down behaviour that must not drift. A create and an update against a lookup that returns a row should both be refused with the same message, and with no rows both should reach the base hook. A failing lookup should still give false with an error and no escaping exception. For the list, a configured state missing from the active ones should appear last, with its id and name. For the system record check, four cases are enough: an ordinary record with a changed name, and a system record with a changed Model Number, with a changed Nome, and with neither changed.

@@ -5,8 +5,9 @@
  * to save when it returns any row for this model number. Deletion first removes the SALI rows that
  * reference this record, and only then runs the base delete logic. UIGetListaStati builds the
  * choice list for the generic state, and EvaluateSystemRecordUpdate locks Model Number and Nome on
- * records whose RECO entry is flagged as a system record. Every method reports failure by
- * returning false with an ErrorMessage instead of letting an exception escape.
+ * records whose RECO entry is flagged as a system record. Every public or overridden method
+ * reports failure by returning false with an ErrorMessage instead of letting an exception escape;
+ * the private model number check may throw, and the hooks that call it handle the exception.
  */
 using System;
 using System.Collections;
@@ -46,28 +47,11 @@
 		// turned into theErrorMessage with a false result, so the create is refused.
 		try
 		{
-			// Controllo che non ci siano già Stati associati al Model Number di questo SENT
-			var SQLParams = new List<SqlParameter>
-			{
-				new SqlParameter("@MODEL_NUMBER", MODELMUN_TXC),
-				new SqlParameter("@ID_STATO_ENTITA", Guid.NewGuid().ToString())
-			};
-
-			var dataTable = new DataTable();
-
 			// The lookup gets a freshly generated GUID as @ID_STATO_ENTITA, while the update check
-			// passes this record's own ID_RGD.
-			if (!SqlServerDriver.ReadCustomTable("WKF_GETSTATOENTITABYMODELNUMBER", SQLParams, theSqlTransaction, out dataTable, out theErrorMessage))
-				throw new ErrorMessageException(theErrorMessage);
-
-			if (dataTable.Rows.Count > 0)
-			{
-				// Any returned row is enough to refuse the create; the base OnBeforeCreate is not
-				// reached in that case.
-				theErrorMessage = new ErrorMessage("Attenzione! Esiste già uno Stato per l'Entità configurata con lo stesso Model Number.");
-
+			// passes this record's own ID_RGD. Any returned row is enough to refuse the create; the
+			// base OnBeforeCreate is not reached in that case.
+			if (!CheckModelNumberLibero(theSqlTransaction, Guid.NewGuid().ToString(), out theErrorMessage))
 				return false;
-			}
 
 			// Only when no row shares the model number does the base class run its own pre-create
 			// checks.
@@ -86,24 +70,8 @@
 		// Same duplicate check as on create, but @ID_STATO_ENTITA carries this record's ID_RGD.
 		try
 		{
-			// Controllo che non ci siano già Stati associati al Model Number di questo SENT
-			var SQLParams = new List<SqlParameter>
-			{
-				new SqlParameter("@MODEL_NUMBER", MODELMUN_TXC),
-				new SqlParameter("@ID_STATO_ENTITA", ID_RGD)
-			};
-
-			var dataTable = new DataTable();
-
-			if (!SqlServerDriver.ReadCustomTable("WKF_GETSTATOENTITABYMODELNUMBER", SQLParams, theSqlTransaction, out dataTable, out theErrorMessage))
-				throw new ErrorMessageException(theErrorMessage);
-
-			if (dataTable.Rows.Count > 0)
-			{
-				theErrorMessage = new ErrorMessage("Attenzione! Esiste già uno Stato per l'Entità configurata con lo stesso Model Number.");
-
+			if (!CheckModelNumberLibero(theSqlTransaction, ID_RGD, out theErrorMessage))
 				return false;
-			}
 
 			return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 		}
@@ -159,7 +127,7 @@
 				var STTO = new STTO();
 				STTO.LoadFromDataRow(dataRow);
 
-				theListaStati.Add(new KeyValuePair<object, string>(STTO.ID_RGD, STTO.NOME_TXG));
+				AggiungiStato(theListaStati, STTO);
 
 				// The match against the currently set IDSTTO_UID ignores case, so an id stored in
 				// a different case still counts as present.
@@ -178,7 +146,7 @@
 				if (!STTO.Read(out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				
-				theListaStati.Add(new KeyValuePair<object, string>(STTO.ID_RGD, STTO.NOME_TXG));
+				AggiungiStato(theListaStati, STTO);
 			}
 
 			return true;
@@ -214,24 +182,12 @@
 			// Only on system records are Model Number and Nome locked; a change to either one
 			// returns true with theCanUpdate false and an explanatory message, while other fields
 			// stay editable.
-			if (RECO.SISTEMA_SNG)
-			{
-				if (!Utility.NullableStringEquals(SENT.MODELMUN_TXC, this.MODELMUN_TXC) || !Utility.NullableStringEquals(SENT.NOME_TXG, this.NOME_TXG))
-				{
-					theCanUpdate = false;
-					theCannotUpdateMessage = "Non è possibile modificare i campi Model Number e Nome";
-				}
-				else
-				{
-					theCanUpdate = true;
-					theCannotUpdateMessage = "";
-				}
-			}
-			else
-			{
-				theCanUpdate = true;
-				theCannotUpdateMessage = "";
-			}
+			bool bCampiBloccatiModificati = RECO.SISTEMA_SNG &&
+				(!Utility.NullableStringEquals(SENT.MODELMUN_TXC, this.MODELMUN_TXC) ||
+				!Utility.NullableStringEquals(SENT.NOME_TXG, this.NOME_TXG));
+
+			theCanUpdate = !bCampiBloccatiModificati;
+			theCannotUpdateMessage = bCampiBloccatiModificati ? "Non è possibile modificare i campi Model Number e Nome" : "";
 
 			return true;
 		}
@@ -246,6 +202,38 @@
 			return false;
 		}
 	}
+
+	// Controllo che non ci siano già Stati associati al Model Number di questo SENT
+	private bool CheckModelNumberLibero(SqlTransaction theSqlTransaction, string theIdStatoEntita, out ErrorMessage theErrorMessage)
+	{
+		// Returns false with theErrorMessage set when the lookup finds any row. A failed lookup
+		// throws instead, and the calling hook turns the exception into its own ErrorMessage.
+		var SQLParams = new List<SqlParameter>
+		{
+			new SqlParameter("@MODEL_NUMBER", MODELMUN_TXC),
+			new SqlParameter("@ID_STATO_ENTITA", theIdStatoEntita)
+		};
+
+		var dataTable = new DataTable();
+
+		if (!SqlServerDriver.ReadCustomTable("WKF_GETSTATOENTITABYMODELNUMBER", SQLParams, theSqlTransaction, out dataTable, out theErrorMessage))
+			throw new ErrorMessageException(theErrorMessage);
+
+		if (dataTable.Rows.Count > 0)
+		{
+			theErrorMessage = new ErrorMessage("Attenzione! Esiste già uno Stato per l'Entità configurata con lo stesso Model Number.");
+
+			return false;
+		}
+
+		return true;
+	}
+
+	// Aggiunge in coda alla lista la voce (Id, Nome) dello Stato Generico
+	private static void AggiungiStato(List<KeyValuePair<object, string>> theListaStati, STTO theSTTO)
+	{
+		theListaStati.Add(new KeyValuePair<object, string>(theSTTO.ID_RGD, theSTTO.NOME_TXG));
+	}
 //##SECTION END [Type: WKF::SENT - CustomMethods]
 
   }
